The belt's tile layout is written out by hand as one fixed position per cell, for seven columns and five rows. Adjusting the spacing or the slant means retyping up to thirty-five coordinates in code, and raising either belt dimension beyond those sizes makes tile creation fail with an out-of-range index.

Let a designer set where the belt starts, the distance between columns and the distance between rows from the Inspector, and let the layout follow whatever belt size the game constants give. Existing scenes must look the same without anyone touching them, including when the tiles are put back at game over.

Today Awake fills POSITION_FOOD_BELT with a literal table, seven columns of five Vector3 values each, and every new tile takes its localPosition from the matching entry. The over method reads the same table again to put the tiles back in place. The layout is therefore known only as thirty-five finished coordinates, and nothing about it can be changed without editing code.

The table holds no information of its own beyond a simple rule, and the comment above it already states that rule: one column adds 0.64 to x, one row moves x by -0.18 and y by -0.34. I check this against the entries rather than trusting the comment. The first entries of the columns run 0.50, 1.14, 1.78, 2.42, 3.06, 3.70 and 4.34 in x, always 0.64 apart, and inside each column the y values run -0.50, -0.84, -1.18, -1.52 and -1.86. The last cell, [6, 4], is (3.62, -1.86), which is 0.50 + 6 * 0.64 - 4 * 0.18 and -0.50 - 4 * 0.34. There are no hand-nudged exceptions to preserve.

The second weakness is the size limit. The loops in Awake run to GameConst.FOOD_BELT_X and GameConst.FOOD_BELT_Y, while the table has a fixed shape, and a comment has to warn that the constants must not exceed 7 and 5. Two sources of truth for the same dimensions is what makes that warning necessary. If the position is derived from the column and row, the limit disappears on the layout side and the warning can go with it.

So I replace the table with three public Vector3 fields: posFoodBelt for cell [0, 0], stepFoodBeltX for one column and stepFoodBeltY for one row. A small method, getFoodBeltPosition, adds the start to the column step times i and the row step times j. The names follow the belt constants, so it is clear which index each step belongs to. Public fields are also how this class already exposes preFoodBelt, so the Inspector is the natural place for them.

I consider making the whole table public instead, but Unity does not serialize a two-dimensional array, so it would not appear in the Inspector, and a flattened list of thirty-five vectors would be no easier to tune and would keep the size limit. Plain float spacings for width and height would be shorter, but the rows slant, so a row step needs both an x and a y part. A vector per direction expresses that directly and allows a slant along the columns as well.

The defaults must reproduce the current picture. With field initializers of (0.50, -0.50, 0), (0.64, 0, 0) and (-0.18, -0.34, 0), a component already saved in a scene has no stored values for the new fields and picks these up when it loads. Nobody has to open a scene and fill anything in. Zero defaults would instead pile every tile onto one point.

Take cell [1, 2]. The present table gives (0.78, -1.18, 0). The new calculation gives 0.50 + 0.64 - 0.36 = 0.78 for x and -0.50 - 0.68 = -1.18 for y, the same place. The one difference is float rounding: a computed sum can differ from the typed literal in its last bits. That is far below anything visible at this scale, but it means any comparison has to allow a small tolerance rather than demand exact equality.

Now take a belt of eight columns. At present the loop reaches i = 7, j = 0, instantiates the tile and then indexes the table outside its first dimension, so Awake throws and the rest of the setup is skipped. With the calculation, cell [7, 0] lands at 0.50 + 7 * 0.64 = 4.98 in x and -0.50 in y, one step right of its neighbour. The belt data and whatever else depends on those constants probably need to grow too, which still has to be checked before anyone raises them; this change only takes the layout out of the way.

The over method has to follow the same source, otherwise a belt with custom spacing would jump back to the old coordinates when the game ends. Its loops name the indices the other way round, with j as the column and i as the row, so the call there passes j first. Swapping them would be easy to miss: with the default steps, cell [2, 1] would move from (1.60, -0.84) to (0.78, -1.18).

Computing on demand instead of storing an array filled in Awake has one consequence worth knowing. If someone alters the fields while the game is running, the tiles stay where Awake put them until over applies the new values. I accept that, since the fields are meant to be set before play, and it saves holding a second copy of the layout that could go stale. The cost is a few vector operations per tile at creation and at game over, which is negligible.

Two comments become false and need attention. The header says tiles are placed from a fixed position table, so it should describe the start position and the steps. The warning about 7 and 5 gives way to a short statement that any size works here. The worked example for cell [1, 2] is still useful, so it moves next to the calculation, marked as applying to the default values. POSITION_INIT stays as it is, because it places the whole belt object and not the tiles within it.

A test should pin the defaults first: for all thirty-five cells, the local position after Awake matches the old coordinates within a small tolerance, with the corners [0, 0], [6, 0], [0, 4] and [6, 4] as the most telling ones. A second case should give the prefab a different start and steps and check that tiles follow them both on creation and after over has run on displaced tiles. An asymmetric cell such as [2, 1] belongs in that case, because it catches swapped indices.

@@ -1,6 +1,7 @@
 /*
  * Draws the conveyor belt as a grid of tile objects. Awake creates one tile per cell from
- * preFoodBelt and places it from a fixed position table. init stores the game data and gives each
+ * preFoodBelt and places it by a start position plus one step per column and one per row, all set
+ * in the Inspector. init stores the game data and gives each
  * tile its sorting order. Each turn resets this object's position, pushes every cell's value from
  * data.belt to its tile and plays the conveyor animation. stop and restart pause the animation and
  * resume it at the saved time, and forward the same message to every tile. init must run before
@@ -11,8 +12,18 @@
 public class GameFoodBelt : MonoBehaviour {
 	private MainDataGame data;
 
-	// ベルトの
-	private Vector3[,] POSITION_FOOD_BELT;
+	/// <summary>
+	/// Local position of the tile in cell [0, 0].
+	/// </summary>
+	public Vector3 posFoodBelt = new Vector3(0.50f, -0.50f, 0.0f);
+	/// <summary>
+	/// Offset from one column to the next.
+	/// </summary>
+	public Vector3 stepFoodBeltX = new Vector3(0.64f, 0.0f, 0.0f);
+	/// <summary>
+	/// Offset from one row to the next. Its x part makes the rows slant.
+	/// </summary>
+	public Vector3 stepFoodBeltY = new Vector3(-0.18f, -0.34f, 0.0f);
 	// 一旦横に
 	private Vector3 POSITION_INIT;
 
@@ -30,65 +41,15 @@
 	private float sTime;
 
 	void Awake() {
-		// The table has 7 columns by 5 rows in local units. Moving one column adds 0.64 to x;
-		// moving down one row moves x by -0.18 and y by -0.34, so the rows slant. Example: cell
-		// [1,2] is (0.50 + 0.64 - 2*0.18, -0.50 - 2*0.34) = (0.78, -1.18).
-		POSITION_FOOD_BELT = new Vector3[,] {
-			{
-				new Vector3( 0.50f, -0.50f, 0.0f),
-				new Vector3( 0.32f, -0.84f, 0.0f),
-				new Vector3( 0.14f, -1.18f, 0.0f),
-				new Vector3(-0.04f, -1.52f, 0.0f),
-				new Vector3(-0.22f, -1.86f, 0.0f)
-			},
-			{
-				new Vector3( 1.14f, -0.50f, 0.0f),
-				new Vector3( 0.96f, -0.84f, 0.0f),
-				new Vector3( 0.78f, -1.18f, 0.0f),
-				new Vector3( 0.60f, -1.52f, 0.0f),
-				new Vector3( 0.42f, -1.86f, 0.0f)},
-			{
-				new Vector3( 1.78f, -0.50f, 0.0f),
-				new Vector3( 1.60f, -0.84f, 0.0f),
-				new Vector3( 1.42f, -1.18f, 0.0f),
-				new Vector3( 1.24f, -1.52f, 0.0f),
-				new Vector3( 1.06f, -1.86f, 0.0f)},
-			{
-				new Vector3( 2.42f, -0.50f, 0.0f),
-				new Vector3( 2.24f, -0.84f, 0.0f),
-				new Vector3( 2.06f, -1.18f, 0.0f),
-				new Vector3( 1.88f, -1.52f, 0.0f),
-				new Vector3( 1.70f, -1.86f, 0.0f)},
-			{
-				new Vector3( 3.06f, -0.50f, 0.0f),
-				new Vector3( 2.88f, -0.84f, 0.0f),
-				new Vector3( 2.70f, -1.18f, 0.0f),
-				new Vector3( 2.52f, -1.52f, 0.0f),
-				new Vector3( 2.34f, -1.86f, 0.0f)},
-			{
-				new Vector3( 3.70f, -0.50f, 0.0f),
-				new Vector3( 3.52f, -0.84f, 0.0f),
-				new Vector3( 3.34f, -1.18f, 0.0f),
-				new Vector3( 3.16f, -1.52f, 0.0f),
-				new Vector3( 2.98f, -1.86f, 0.0f)},
-			{
-				new Vector3( 4.34f, -0.50f, 0.0f),
-				new Vector3( 4.16f, -0.84f, 0.0f),
-				new Vector3( 3.98f, -1.18f, 0.0f),
-				new Vector3( 3.80f, -1.52f, 0.0f),
-				new Vector3( 3.62f, -1.86f, 0.0f)
-			}
-		};
 		POSITION_INIT = new Vector3(1.23f, -3.28f, 0.0f);
 
-		// FOOD_BELT_X and FOOD_BELT_Y must be at most 7 and 5, the table's sizes, or the position
-		// lookup below goes out of range.
+		// Any belt size works here, since each position is computed from the cell's column and row.
 		gFoodBelt = new GameObject[GameConst.FOOD_BELT_X, GameConst.FOOD_BELT_Y];
 		for(int i = 0; i < GameConst.FOOD_BELT_X; i++) {
 			for(int j = 0; j < GameConst.FOOD_BELT_Y; j++) {
 				gFoodBelt[i, j] = Instantiate(preFoodBelt) as GameObject;
 				gFoodBelt[i, j].transform.parent = transform;
-				gFoodBelt[i, j].transform.localPosition = POSITION_FOOD_BELT[i, j];
+				gFoodBelt[i, j].transform.localPosition = getFoodBeltPosition(i, j);
 			}
 		}
 
@@ -96,6 +57,14 @@
 		ANIME_NAME = "game_food_belt";
 		bAnime = false;
 		sTime = 0.0f;
+	}
+
+	/***
+	 * Local position of the tile in column i, row j. With the default values cell [1,2] is
+	 * (0.50 + 0.64 - 2*0.18, -0.50 - 2*0.34) = (0.78, -1.18).
+	 ***/
+	Vector3 getFoodBeltPosition(int i, int j) {
+		return posFoodBelt + stepFoodBeltX * i + stepFoodBeltY * j;
 	}
 
 	// Use this for initialization
@@ -193,7 +162,7 @@
 		// 元に戻す
 		for(int i = 0; i < GameConst.FOOD_BELT_Y; i++) {
 			for(int j = 0; j < GameConst.FOOD_BELT_X; j++) {
-				gFoodBelt[j, i].transform.localPosition = POSITION_FOOD_BELT[j, i];
+				gFoodBelt[j, i].transform.localPosition = getFoodBeltPosition(j, i);
 			}
 		}
 	}
